In the heroes panel, the event that announces a hero dropped on a deck slot fires whenever the pointer is released on an enabled slot, even when no hero is being dragged. The equip-hero tutorial listens to the second slot's event, so a stray tap there can complete its step. These events should fire only when a dragged hero has really been placed on that slot. The deck-slot rules are also written out once per slot, which makes them easy to break. They should live in one place, with swapping, cancelling and slot restrictions behaving as they do now.

The deck in this panel has three slots, and the rules for them are written out by hand for each. There are three separate enable flags and three drop handlers with the same body. The drop logic has a pair of near-identical branches for the two other slots, and the cancel logic has a chain of three comparisons against IdsDeckPlayerHeroes. Nothing ties these copies together except that someone keeps them in step.

The visible fault sits in the drop handlers. When its flag is true, OnDeckButton1Drop calls DropOnDeck with the current dragging id and then raises OnHeroDropedOnDeck1 if anyone is subscribed. DropOnDeck does its work only when draggingCard is zero or more, but it returns void, so the handler cannot tell whether anything was placed. The event therefore means that the slot was enabled and something was released over it, which is weaker than its name says.

That matters because both OnDropEvent and OnInputUpEvent of each deck button route to the same handler. A plain tap on a slot ends in a release, so it reaches the handler with no drag running. A real drop can probably reach it twice as well, once per input event. The second arrival then finds the dragging id back at -1, provided HeroCardEndDrag has reset it, and raises the event again for a placement that has already been announced.

I also know that EquipHeroTutorial attaches OnTutorialEventFinished to OnHeroDropedOnDeck1. With the present behaviour, a release on the middle slot with no card in hand is enough to call it. Whether the tutorial guards against that on its side still has to be checked, but a static event that other code trusts should not depend on such a guard.

Take a concrete case. The deck holds [5, 8, empty], no drag is active, so _currentDraggingHeroCard is -1, and the pointer is released on slot 1. Today the handler calls DropOnDeck(-1, 1, 0, 2), which skips everything because -1 is below zero, and then OnHeroDropedOnDeck1 fires. With the new code ReleaseOnDeckSlot(1) calls DropOnDeck(-1, 1), gets false back, and the handler raises nothing. The deck is the same in both cases; only the false announcement goes away.

The smallest fix would be to test _currentDraggingHeroCard in each handler before raising the event. I decide against it because it adds three copies of one more rule, and it duplicates the test DropOnDeck already makes. It is better for DropOnDeck to report whether it placed a card, since it is the only code that knows. Once it returns a bool, the handlers have little left to decide.

So each handler becomes a call to ReleaseOnDeckSlot with its own index, followed by its own event when the answer is true. ReleaseOnDeckSlot holds the rule about restricted slots: if the slot's flag is set it returns what DropOnDeck says, otherwise it cancels the drag and returns false. I keep the three events as separate public members, because callers subscribe to them by name, and each handler raises its own directly. A switch over the index would only move the repetition somewhere else.

The flags become one bool array indexed by slot, all true at the start as before. EnableDeckDropping keeps its three bool parameters and writes them to positions 0, 1 and 2, so existing calls compile and mean the same thing. Indexing is safe because the only indices passed to ReleaseOnDeckSlot are the literals 0, 1 and 2.

DropOnDeck currently takes the target slot and then the two others, purely so it can ask each of them whether it holds the dragged hero. That makes every call site spell out a permutation such as 2, 0, 1, and a slip there would silently break swapping. FindDeckSlot answers the question directly by scanning the slots and returning an index, or NoDeckSlot if the hero comes from stock. The two branches then collapse into one that runs when the origin exists and is not the target.

I want the order of calls into HeroesManager to stay exactly as it is, since adding and removing heroes probably raises events of its own. Take the deck [5, 8, empty] with hero 8 dropped on slot 0. Today the second-slot branch removes slot 1, sees 5 in slot 0, removes slot 0, adds 5 to slot 1, and then the common tail removes slot 0 again and adds 8 there. With the new code FindDeckSlot(8) gives 1, and the sequence is the same five calls with the same arguments, ending in [8, 5, empty]. The target slot is still read after the origin has been emptied, as now.

There are edge cases around the origin. Dropping a card back on its own slot gives an origin equal to the target, so the swap is skipped and the slot is cleared and refilled, which is what happens today because neither other slot matches. That counts as a placement, so the event still fires. A stock hero dropped on an occupied slot has no origin, and the displaced hero is simply removed by the tail. If the origin is valid but the target is empty, the displaced id is negative and nothing is moved back.

CancelCardDrag asks the same question in a longer form, comparing the dragging id with slots 0, 1 and 2 in turn and removing the first match. FindDeckSlot scans in that same order, so one lookup and one guarded RemoveHeroAllyDeck replace the chain. The guard against NoDeckSlot matters here: without it, cancelling a stock card would pass -1 to the manager. OnHeroCanceledDragging keeps its condition, and its comment, which contrasts it with the slot events, has to change because they now share the same rule.

One thing I deliberately leave alone is how the dragging id gets cleared. DropOnDeck still hands that to HeroCardEndDrag, and if that call ever declines to reset the id, a second release would count as another placement, just as it would run the deck writes again today. That is a question about disabling dragging in the middle of a drag and deserves its own decision.

A test should pin the event first: a release with no drag on each enabled slot raises nothing, a drop of a stock hero raises exactly that slot's event, and a drop followed by a pointer release raises it once. It should then check the swap from every origin to every target, including the third slot and an empty target, asserting the order of manager calls. Finally, a restricted slot should cancel the drag, raise no slot event, and return a deck hero to stock.

@@ -42,12 +42,16 @@
 		bool _enabledCardRemoving = true;
 
 		/// <summary>
-		/// When a slot's flag is false, a release over that slot cancels the drag instead of
-		/// placing the card.
-		/// </summary>
-		bool _enabledDropOnDeck0 = true;
-		bool _enabledDropOnDeck1 = true;
-		bool _enabledDropOnDeck2 = true;
+		/// Indexed by deck slot, 0 to 2. When a slot's flag is false, a release over that slot
+		/// cancels the drag instead of placing the card.
+		/// </summary>
+		bool[] _enabledDropOnDeck = { true, true, true };
+
+		/// <summary>
+		/// NoDeckSlot is what FindDeckSlot returns for a hero that is not in the deck.
+		/// </summary>
+		const int DeckSlotCount = 3;
+		const int NoDeckSlot = -1;
 
 		/// <summary>
 		/// Holds the id of the hero being dragged, or -1 when no drag is active. HeroCardBeginDrag
@@ -61,6 +65,7 @@
 		/// <summary>
 		/// These events are static, so subscribers need no reference to the screen. They stay
 		/// subscribed after the screen unloads unless the subscribers remove themselves.
+		/// Each deck event is raised only when a dragged hero has been placed on that slot.
 		/// </summary>
 		public static event System.Action OnHeroStartDragging;
 		public static event System.Action OnHeroCanceledDragging;
@@ -168,8 +173,9 @@
 				_builderPanelHeroesScreenView.DeckButtonControlInput3.OnDropEvent += OnDeckButton2Drop;
 
 				// Both a drop and a pointer release on a deck slot route to the same handler. A
-				// release with no active drag does not change the deck, because DropOnDeck and
-				// CancelCardDrag both return early when _currentDraggingHeroCard is negative.
+				// release with no active drag neither changes the deck nor raises an event, because
+				// DropOnDeck and CancelCardDrag both do nothing when _currentDraggingHeroCard is
+				// negative.
 				_builderPanelHeroesScreenView.DeckButtonControlInput1.OnInputUpEvent -= OnDeckButton0Drop;
 				_builderPanelHeroesScreenView.DeckButtonControlInput1.OnInputUpEvent += OnDeckButton0Drop;
 
@@ -278,9 +284,9 @@
 		/// </summary>
 		public void EnableDeckDropping(bool deck0, bool deck1, bool deck2)
 		{
-			_enabledDropOnDeck0 = deck0;
-			_enabledDropOnDeck1 = deck1;
-			_enabledDropOnDeck2 = deck2;
+			_enabledDropOnDeck[0] = deck0;
+			_enabledDropOnDeck[1] = deck1;
+			_enabledDropOnDeck[2] = deck2;
 		}
 
 		public void EnableCardDragging(bool enable)
@@ -368,53 +374,40 @@
 		}
 
 		/// <summary>
-		/// Passes the target slot first and then the other two, so DropOnDeck can find whether the
-		/// card came from another slot. The static event is raised whenever this slot is enabled,
-		/// after DropOnDeck runs.
+		/// The static event is raised only when the release put a dragged hero on this slot. A
+		/// release with no active drag, or on a disabled slot, raises no drop event.
 		/// </summary>
 		void OnDeckButton0Drop(TaldeNor.UI.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if(_enabledDropOnDeck0)
-			{
-				DropOnDeck(_currentDraggingHeroCard, 0, 1, 2);
-
-				if (OnHeroDropedOnDeck0 != null)
-					OnHeroDropedOnDeck0();	
-			}
-			else
-			{
-				CancelCardDrag();
-			}
+			if (ReleaseOnDeckSlot(0) && OnHeroDropedOnDeck0 != null)
+				OnHeroDropedOnDeck0();
 		}
 
 		void OnDeckButton1Drop(TaldeNor.UI.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if(_enabledDropOnDeck1)
-			{
-				DropOnDeck(_currentDraggingHeroCard, 1, 0, 2);
-
-				if (OnHeroDropedOnDeck1 != null)
-					OnHeroDropedOnDeck1();
-			}
-			else
-			{
-				CancelCardDrag();
-			}
+			if (ReleaseOnDeckSlot(1) && OnHeroDropedOnDeck1 != null)
+				OnHeroDropedOnDeck1();
 		}
 
 		void OnDeckButton2Drop(TaldeNor.UI.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if(_enabledDropOnDeck2)
-			{
-				DropOnDeck(_currentDraggingHeroCard, 2, 0, 1);
-
-				if (OnHeroDropedOnDeck2 != null)
-					OnHeroDropedOnDeck2();
-			}
-			else
-			{
-				CancelCardDrag();
-			}
+			if (ReleaseOnDeckSlot(2) && OnHeroDropedOnDeck2 != null)
+				OnHeroDropedOnDeck2();
+		}
+
+		/// <summary>
+		/// Shared by the three slot handlers. Returns true only when a dragged hero was placed on
+		/// the slot. A disabled slot cancels the drag and returns false.
+		/// </summary>
+		bool ReleaseOnDeckSlot(int deckIndex)
+		{
+			if(_enabledDropOnDeck[deckIndex])
+			{
+				return DropOnDeck(_currentDraggingHeroCard, deckIndex);
+			}
+
+			CancelCardDrag();
+			return false;
 		}
 
 		void OnDeckBlockInputDrop(TaldeNor.UI.IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
@@ -665,45 +658,28 @@
 
 		/// <summary>
 		/// Deck slots whose id is 0 or more count as occupied. Example: the deck holds [5, 8,
-		/// empty] and hero 8 is dropped on slot 0, giving DropOnDeck(8, 0, 1, 2). Slot 1 holds 8,
+		/// empty] and hero 8 is dropped on slot 0, giving DropOnDeck(8, 0). Slot 1 holds 8,
 		/// so the calls are RemoveHeroAllyDeck(1), then RemoveHeroAllyDeck(0) and
 		/// AddHeroAllyDeck(1, 5), then RemoveHeroAllyDeck(0) and AddHeroAllyDeck(0, 8), which swaps
-		/// 5 and 8.
-		/// </summary>
-		void DropOnDeck(int draggingCard, int droppedDeck, int secondDeck, int thirdDeck)
+		/// 5 and 8. Returns false, changing nothing, when draggingCard is negative.
+		/// </summary>
+		bool DropOnDeck(int draggingCard, int droppedDeck)
 		{
 			if(draggingCard >= 0)
 			{
-				if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[secondDeck] == draggingCard)
-				{
-					//second deck position has the card that is being dropped.
-					
-					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(secondDeck);
-					
-					//if droppedDeck (1) has a card, this card is moved to second deck's old position (2).
-					if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[droppedDeck] >= 0)
+				int originDeck = FindDeckSlot(draggingCard);
+
+				if(originDeck != NoDeckSlot && originDeck != droppedDeck)
+				{
+					// The card comes from another slot, so that slot is emptied first.
+					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(originDeck);
+
+					// A card already on the target slot moves to the slot just emptied.
+					int displacedHeroId = Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[droppedDeck];
+					if(displacedHeroId >= 0)
 					{
-						int droppedHeroId = Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[droppedDeck];
-						
 						Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(droppedDeck);
-						
-						Singleton<HeroesManager>.Instance.AddHeroAllyDeck(secondDeck, droppedHeroId);
-					}
-				}
-				else if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[thirdDeck] == draggingCard)
-				{
-					//third deck position has the card that is being dropped.
-					
-					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(thirdDeck);
-					
-					//if droppedDeck (1) has a card, this card is moved to third deck's old position (3).
-					if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[droppedDeck] >= 0)
-					{
-						int droppedHeroId = Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[droppedDeck];
-						
-						Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(droppedDeck);
-						
-						Singleton<HeroesManager>.Instance.AddHeroAllyDeck(thirdDeck, droppedHeroId);
+						Singleton<HeroesManager>.Instance.AddHeroAllyDeck(originDeck, displacedHeroId);
 					}
 				}
 				
@@ -723,7 +699,27 @@
 				_builderPanelHeroesScreenView.RefreshDeck(false, false);
 
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIHeroesRock, false);
-			}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the deck slot that holds the hero, or NoDeckSlot when none does.
+		/// </summary>
+		int FindDeckSlot(int heroId)
+		{
+			for (int i = 0; i < DeckSlotCount; i++)
+			{
+				if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[i] == heroId)
+				{
+					return i;
+				}
+			}
+
+			return NoDeckSlot;
 		}
 
 		/// <summary>
@@ -735,17 +731,11 @@
 		{
 			if(_currentDraggingHeroCard >= 0)
 			{
-				if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[0] == _currentDraggingHeroCard)
-				{
-					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(0);
-				}
-				else if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[1] == _currentDraggingHeroCard)
-				{
-					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(1);
-				}
-				else if(Singleton<UserManager>.Instance.IdsDeckPlayerHeroes[2] == _currentDraggingHeroCard)
-				{
-					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(2);
+				int originDeck = FindDeckSlot(_currentDraggingHeroCard);
+
+				if(originDeck != NoDeckSlot)
+				{
+					Singleton<HeroesManager>.Instance.RemoveHeroAllyDeck(originDeck);
 				}
 				
 				HeroCardEndDrag(_currentDraggingHeroCard);
@@ -756,8 +746,8 @@
 				_builderPanelHeroesScreenView.RefreshDeck(false, false);
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonDisabled, false);
 			
-				// This event fires only when a drag was actually active, unlike the per-slot drop
-				// events.
+				// This event fires only when a drag was actually active, as the per-slot drop
+				// events do.
 				if(OnHeroCanceledDragging != null) 
 					OnHeroCanceledDragging();
 			}
